Writing through an instance property accessor fails with InvalidOperationException when the property is an override that declares only a getter, even though the overridden property has a public setter. C# code may assign such a property normally, so the accessor wrongly treats it as read-only. Both the plain and the typed accessor should write it through the inherited setter; any owner of the class declaring that setter is then acceptable for the write. Properties with no public setter anywhere up the chain must keep failing as now, and typed accessors that can be constructed today must remain constructible.

Both accessors hand the PropertyInfo they receive straight to the base constructor, and SetValue simply forwards to the base. The comment in the plain SetValue states the consequence: the call fails with InvalidOperationException when the property has no setter. The trouble is what "no setter" means to reflection. When a class overrides a virtual property and writes only the get half, the PropertyInfo of the override describes only that half. Its CanWrite is false, although the setter is still inherited and an ordinary assignment in C# compiles and runs.

Take a class with a virtual int Size that has a public get and set, and a derived class whose override is only a getter returning base.Size + 1. An accessor built from the derived class's Size gets a PropertyInfo without a setter, so SetValue( owner, 5 ) ends in InvalidOperationException today. The statement owner.Size = 5 works, and a later read gives 6. With the inherited setter found, SetValue( owner, 5 ) stores 5 and the derived getter reports 6, the same as the direct assignment.

The tempting fix is to swap the PropertyInfo before it reaches the base constructor, passing the overridden property instead. I reject that because of the typed accessor. The comment in its SetValue says T must be assignable to the property type, or compiling the setter in the base constructor fails. For a getter-only override there is presumably no setter to compile, so an InstancePropertyAccessor<object> over a string property can be built and used for reading. Giving the base a writable property would make that same construction throw. It would also probably change which owner type the getter accepts.

So I leave the base call and GetValue alone and add a second accessor used only for writing. It exists only when the given property cannot be written and an overridden one can. Making it another InstancePropertyAccessor, rather than calling PropertyInfo.SetValue, keeps such writes on the same base setter path as every other write. In particular, an exception thrown by the property's own setter is not wrapped in a TargetInvocationException by reflection. The writer is built over a property that has a setter, so its own lookup returns null at once and there is no recursion.

The lookup has to find the property that is really overridden, not just one with the same name. A derived class can hide a property with new, and writing to the hidden one would change a different member. I therefore compare the base definitions of the two getters, which agree only along one override chain. The search climbs from the base of the declaring type and looks at declared public instance properties at each level, so an intermediate class that also overrides just the getter is passed over. Because the setter is virtual, calling it through the base property still runs the most derived implementation.

I accept only a public inherited setter. If the overridden property has a protected or private one, outside code could not assign it either, and SetValue should go on failing as it does now. The same holds for a property that is getter-only all the way up: the search ends with null and the base call runs unchanged. A property with any setter of its own returns null from the first check, so its behaviour does not move.

The typed accessor needs one more condition. Its writer compiles a setter without conversion, so I create it only if T equals the property type, or T is a reference type that the property type can take. IsAssignableFrom on its own is too generous: it says yes for an object property and T of int, but that assignment needs boxing and the compiled setter probably rejects it. With T of object over a string property, both conditions are false, no writer is made, construction succeeds as before, and SetValue still goes to the base.

One consequence is worth accepting knowingly. The writer is bound to the class that declares the setter, so SetValue probably accepts an owner of that class even if it is not an instance of the overriding one. Such a call fails today for want of a setter, so no working write is affected, and the value lands on the property the caller named.

Tests should pin the Size case for both accessors, including the read of 6 after writing 5, and a chain with two getter-only overrides. They should also check that a hidden property is left untouched, that a protected inherited setter still gives InvalidOperationException from the plain accessor, and that InstancePropertyAccessor<object> over a getter-only string override can still be constructed and read.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace Torritix.Obviria.FrameworkCore.Reflection
@@ -7,6 +8,9 @@
     /// </summary>
     public sealed class InstancePropertyAccessor : RuntimeInstancePropertyAccessor
     {
+        // Writes through the inherited setter when an override declares only a getter, otherwise null.
+        private readonly InstancePropertyAccessor m_objInheritedWriter;
+
         /// <summary>
         /// Constructs an instance of <see cref="InstancePropertyAccessor"/>.
         /// </summary>
@@ -14,6 +18,42 @@
         public InstancePropertyAccessor( PropertyInfo objInfo )
             : base( objInfo )
         {
+            PropertyInfo objWritable = FindInheritedWritable( objInfo );
+            if( objWritable != null )
+            {
+                m_objInheritedWriter = new InstancePropertyAccessor( objWritable );
+            }
+        }
+
+        /// <summary>
+        /// Finds the overridden property with a public setter for an override without any setter.
+        /// </summary>
+        /// <param name="objInfo">The property metadata, <see cref="PropertyInfo"/>.</param>
+        /// <returns>The overridden property, or null if there is none or it is not needed.</returns>
+        internal static PropertyInfo FindInheritedWritable( PropertyInfo objInfo )
+        {
+            MethodInfo objGetter = objInfo.GetGetMethod( true );
+            if( objInfo.CanWrite || objGetter == null || !objGetter.IsVirtual )
+            {
+                return null;
+            }
+
+            // Comparing base definitions skips properties which are hidden rather than overridden.
+            MethodInfo objDefinition = objGetter.GetBaseDefinition();
+            const BindingFlags enFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for( Type objType = objInfo.DeclaringType.BaseType; objType != null; objType = objType.BaseType )
+            {
+                foreach( PropertyInfo objCandidate in objType.GetProperties( enFlags ) )
+                {
+                    if( objCandidate.GetSetMethod() != null &&
+                        objCandidate.GetGetMethod( true )?.GetBaseDefinition() == objDefinition )
+                    {
+                        return objCandidate;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -34,7 +74,14 @@
         /// <param name="objValue">The value for the property of the specified object.</param>
         public new void SetValue( object objOwner, object objValue )
         {
-            // This call fails with InvalidOperationException when the property has no setter.
+            if( m_objInheritedWriter != null )
+            {
+                m_objInheritedWriter.SetValue( objOwner, objValue );
+                return;
+            }
+
+            // This call fails with InvalidOperationException when the property has no setter,
+            // neither its own nor a public inherited one.
             base.SetValue( objOwner, objValue );
         }
     }
@@ -45,6 +92,9 @@
     /// <typeparam name="T">The type of the accessed property.</typeparam>
     public sealed class InstancePropertyAccessor<T> : RuntimeInstancePropertyAccessor<T>
     {
+        // Writes through the inherited setter when an override declares only a getter, otherwise null.
+        private readonly InstancePropertyAccessor<T> m_objInheritedWriter;
+
         /// <summary>
         /// Constructs an instance of <see cref="InstancePropertyAccessor"/>.
         /// </summary>
@@ -52,6 +102,14 @@
         public InstancePropertyAccessor( PropertyInfo objInfo )
             : base( objInfo )
         {
+            // A T which only suits reading gets no writer, since compiling its setter would fail.
+            PropertyInfo objWritable = InstancePropertyAccessor.FindInheritedWritable( objInfo );
+            if( objWritable != null &&
+                ( typeof( T ) == objWritable.PropertyType ||
+                  ( !typeof( T ).IsValueType && objWritable.PropertyType.IsAssignableFrom( typeof( T ) ) ) ) )
+            {
+                m_objInheritedWriter = new InstancePropertyAccessor<T>( objWritable );
+            }
         }
 
         /// <summary>
@@ -72,6 +130,12 @@
         /// <param name="varValue">The value for the property of the specified object.</param>
         public new void SetValue( object objOwner, T varValue )
         {
+            if( m_objInheritedWriter != null )
+            {
+                m_objInheritedWriter.SetValue( objOwner, varValue );
+                return;
+            }
+
             // The value is assigned without conversion, so T must be assignable to the property
             // type. Otherwise compiling the setter in the base constructor already fails.
             base.SetValue( objOwner, varValue );
